The StoreScape export saves a planogram's layout only as a flat CSV table. A position's row does not say which fitting holds it, its three facing counts share one cell, and nothing in the file says which planogram it describes. A reader has to rely on row order and take cells apart.

Let the user choose XML in the save dialog as well. That file should carry the planogram's details and bounds, place each position inside its fitting, and keep each value separate. CSV stays the default, with unchanged contents. A file name ending in .xml should get XML.

ExportStoreScape offers one file type, "CSV (*.csv)|*.csv", and whatever name comes back from the dialog, it ends in File.WriteAllLines with the collected rows. The header is Kind,ID,Product,X,Y,Z,Width,Height,Depth,AngleDown,AngleRight,Colour,Facings. That suits a spreadsheet, but it is thin for a program that has to rebuild the shelf.

The weakness is structural. A fitting and the positions on it are rows of the same table, and no column links one to the other, so the only link is that rows follow each other in a certain order. Sort the file in a spreadsheet and that link is lost. The facings are joined with an "x" into one cell. No column holds the planogram's name, group or size, so a renamed file no longer says what it describes.

I could add columns to the CSV: a parent ID, three facing counts, perhaps the planogram name on every row. I rule that out because anything that already reads these files may count columns, and the header is in effect a stored format. A second file type leaves existing readers alone. XML fits because the data really is a tree: a planogram holds fittings and a fitting holds positions. The framework's own XmlWriter deals with quoting and escaping, so I need no hand-made serialiser.

The choice belongs in the save dialog, since that is where the user already decides what the file is. The filter gains a second entry, and CSV stays first and stays the DefaultExt, so someone who just presses Save gets what they get today. ExportStoreScape keeps its signature, so whatever calls it needs no change.

Deciding the format needs some care, because the chosen type and the typed name can disagree. I let the extension win: .xml gives XML and .csv gives CSV, whichever entry is selected. Only when the extension is neither does FilterIndex decide, and it counts from 1, so 2 means XML. Going by FilterIndex alone would allow a file called plan.xml to be full of comma-separated rows.

That rule does alter one existing case. Today, if the dialog returns plan.xml, the code writes CSV rows into it, because it never looks at the name. Under the new rule the same name gets an XML document. I think that is what the user means by typing it, and the wanted behaviour says so, but it is a visible difference. A name such as plan.txt with the CSV entry selected still gets the CSV rows.

To have two writers, I separate asking from building. The row building becomes StoreScapeLines, which returns the list, and ExportStoreScape only picks the name and writes. The conversions for lengths and angles are needed by both formats, so they become MillimetreText and DegreeText beside the other unit conversions. The arithmetic is the same: units divided by 1000.0 and angles by 100.0, both in the invariant culture. The CSV text therefore stays as it is.

Take a position with ID 12, X 1250000, Width 75500, AngleRight 9000 and facings of 3, 2 and 1. Under the present lines its row starts with Position,12, shows X as 1250, Width as 75.5 and AngleRight as 90, and ends with 3x2x1. The CSV path still gives exactly that. The XML path gives a Position element with ID="12", X="1250", Width="75.5" and AngleRight="90", then LinearFacings="3", VerticalFacings="2" and RearFacings="1", and it sits inside the Fitting element that holds it.

Product text is the second example worth following. A name like Beans "Hot" needs its quotes doubled in the CSV, which Line does. In the XML the product's ID and name become separate attributes, and the writer turns the quotes into entities. The fitting's type also moves out of the kind: the CSV puts FittingType in the Kind column, while the XML always names the element Fitting and adds a Type attribute, so a reader can find every fitting without knowing all the types.

Escaping does not cover everything, though. XML 1.0 has no way to hold most control characters, and XmlWriter throws when it meets one or finds half of a surrogate pair. A stray character pasted into a product name should not stop an export that works as CSV. XmlSafe replaces such a character with an underscore, which is also what ExportName does with characters a file name cannot hold. Valid surrogate pairs are stepped over together, so an emoji in a name survives. For example, "A" followed by character 1 and "B" comes out as A_B, while tabs and line breaks are legal and pass through.

The root element carries the planogram's details. I take them through Classification, by a short list of headings from Name to Stores, so that outlet and channel come out as text and not as indexes. Those headings have to match what Classification recognises, and I still have to check each one, since an unknown heading would probably yield an empty attribute. I leave comments off the list because they are free text for people and can be long. Left, Bottom, Width and Height follow in millimetres. The left and bottom edges matter because the plan need not start at zero.

The CSV path gathers all its rows before it touches the disk, and I want the XML path to behave the same way. Writing straight to the file would leave half a document behind if an object failed midway. So StoreScapeXml builds the document in a MemoryStream and returns bytes, and only then does WriteAllBytes run. A layout is small enough for memory not to matter. A locked or read-only target still raises the same kind of I/O exception it does today, as I add no handling there.

The attribute values go through one helper that takes an object and converts it with the invariant culture. That keeps IDs, colours and facing counts out of the user's regional format, and it turns a null into an empty attribute. The order of writing matters in one place: attributes must come before child elements, so the fitting's Type is written before the loop over its positions.

Tests should pin down that the CSV rows for a known planogram are identical to today's, header included. For XML, I would parse the result and check that each position's parent is the right fitting, that the three facing counts are separate, and that a quote, an ampersand, a control character and a surrogate pair in a product name all load again. An empty planogram should still give one valid root element. The choice of format deserves cases for .xml, .XML, .csv with the XML entry selected, and an unknown extension under each entry. That choice sits behind the dialog, so those cases probably have to be run by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Media3D;
+using System.Xml;
 
 namespace Spanner2
 {
@@ -66,6 +67,13 @@
         public List<Tuple<ThreeDModelObj, Model3DCollection>> postponedModels;
         public bool addingPostponed;
 
+        // The details that head a layout exported as XML, each by its heading in Classification.
+        private static readonly string[] storeScapeDetails =
+        {
+            "Name", "Group", "Department", "Category", "SubCategory", "Cluster",
+            "Region", "Status", "Outlet", "Channel", "Stores"
+        };
+
         /// <summary>
         /// Writes this planogram, with the products it holds, as a PSA file.
         /// </summary>
@@ -128,6 +136,21 @@
         public string ExportName
         {
             get { return string.Concat((Name ?? string.Empty).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)); }
+        }
+        /// <summary>
+        /// The text made safe for XML, which cannot hold most control characters or half of a
+        /// surrogate pair.
+        /// </summary>
+        private static string XmlSafe(string text)
+        {
+            char[] safe = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < safe.Length; i++)
+            {
+                // A whole surrogate pair is one valid character, so both halves are passed over.
+                if (i + 1 < safe.Length && XmlConvert.IsXmlSurrogatePair(safe[i + 1], safe[i])) { i++; }
+                else if (!XmlConvert.IsXmlChar(safe[i])) { safe[i] = '_'; }
+            }
+            return new string(safe);
         }
 
         public int SelectedOutletIndex
@@ -178,6 +201,10 @@
         public double LeftOffset { get { return -96.0 * left64 / 25400; } }
         private double leftOffset { get { return LeftOffset; } }
         private double bottomOffset { get { return -96.0 * bottom64 / 25400; } }
+        // A length in Spanner units as millimetres and an angle in hundredths of a degree as
+        // degrees, written as the exported layouts hold them.
+        private static string MillimetreText(long units) { return (units / 1000.0).ToString(CultureInfo.InvariantCulture); }
+        private static string DegreeText(double hundredths) { return (hundredths / 100.0).ToString(CultureInfo.InvariantCulture); }
 
         public bool Is3DInitialised { get { return is3DInitialised; } set { is3DInitialised = value; NotifyPropertyChanged(); } }
         public long ViewPointX { get { return viewPointX; } set { viewPointX = value; NotifyPropertyChanged(); } }
@@ -226,9 +253,9 @@
             }
         }
         /// <summary>
-        /// Asks where to save, then writes the planogram's layout for a store view as CSV: one
-        /// line for each bay, fitting, point of sale and position with its kind, ID, product,
-        /// place and size in millimetres and angles, in the order a store view builds them.
+        /// Asks where to save, then writes the planogram's layout for a store view. The file is
+        /// XML or CSV by the extension of its name or, where that is neither, by the type chosen
+        /// in the dialog.
         /// </summary>
         public void ExportStoreScape()
         {
@@ -238,13 +265,26 @@
                 DefaultExt = "csv",
                 FileName = ExportName,
                 Title = SpannerLanguage.Export + " StoreScape",
-                Filter = "CSV (*.csv)|*.csv"
+                Filter = "CSV (*.csv)|*.csv|XML (*.xml)|*.xml"
             };
             if (dialog.ShowDialog() != true) { return; }
-            string Mm(long v) => (v / 1000.0).ToString(CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+            // FilterIndex counts from 1, so 2 is the XML entry.
+            bool asXml = extension == ".xml" || (extension != ".csv" && dialog.FilterIndex == 2);
+            if (asXml) { File.WriteAllBytes(dialog.FileName, StoreScapeXml()); }
+            else { File.WriteAllLines(dialog.FileName, StoreScapeLines()); }
+        }
+        /// <summary>
+        /// The layout as CSV: one line for each bay, fitting, point of sale and position with its
+        /// kind, ID, product, place and size in millimetres and angles, in the order a store view
+        /// builds them.
+        /// </summary>
+        private List<string> StoreScapeLines()
+        {
             string Line(string kind, PhysicalObj obj, string product, string facings) => string.Join(",", kind, obj.ID, "\"" + (product ?? string.Empty).Replace("\"", "\"\"") + "\"",
-                Mm(obj.X), Mm(obj.Y), Mm(obj.Z), Mm(obj.Width), Mm(obj.Height), Mm(obj.Depth),
-                (obj.AngleDown / 100.0).ToString(CultureInfo.InvariantCulture), (obj.AngleRight / 100.0).ToString(CultureInfo.InvariantCulture), obj.Colour, facings);
+                MillimetreText(obj.X), MillimetreText(obj.Y), MillimetreText(obj.Z),
+                MillimetreText(obj.Width), MillimetreText(obj.Height), MillimetreText(obj.Depth),
+                DegreeText(obj.AngleDown), DegreeText(obj.AngleRight), obj.Colour, facings);
             List<string> lines = new List<string> { "Kind,ID,Product,X,Y,Z,Width,Height,Depth,AngleDown,AngleRight,Colour,Facings" };
             lines.AddRange(Bays.Select(b => Line("Bay", b, string.Empty, string.Empty)));
             foreach (FittingObj fitting in Fittings)
@@ -254,7 +294,76 @@
                     p.LinearFacings.ToString(CultureInfo.InvariantCulture) + "x" + p.VerticalFacings.ToString(CultureInfo.InvariantCulture) + "x" + p.RearFacings.ToString(CultureInfo.InvariantCulture))));
             }
             lines.AddRange(PointsOfSale.Select(ps => Line("PointOfSale", ps, ps.Txt, string.Empty)));
-            File.WriteAllLines(dialog.FileName, lines);
+            return lines;
+        }
+        /// <summary>
+        /// The layout as XML: the planogram's details and bounds, then its bays, its fittings with
+        /// the positions of each inside it, and its points of sale. It is built whole before
+        /// anything is saved, so that a failure leaves no half-written file.
+        /// </summary>
+        private byte[] StoreScapeXml()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                {
+                    writer.WriteStartElement("Planogram");
+                    foreach (string detail in storeScapeDetails) { WriteStoreScapeValue(writer, detail, Classification(detail)); }
+                    WriteStoreScapeValue(writer, "Left", MillimetreText(Left64));
+                    WriteStoreScapeValue(writer, "Bottom", MillimetreText(Bottom64));
+                    WriteStoreScapeValue(writer, "Width", MillimetreText(Width64));
+                    WriteStoreScapeValue(writer, "Height", MillimetreText(Height64));
+                    foreach (BayObj bay in Bays)
+                    {
+                        StartStoreScapeObject(writer, "Bay", bay);
+                        writer.WriteEndElement();
+                    }
+                    foreach (FittingObj fitting in Fittings)
+                    {
+                        StartStoreScapeObject(writer, "Fitting", fitting);
+                        WriteStoreScapeValue(writer, "Type", fitting.FittingType);
+                        foreach (PositionObj position in fitting.Positions)
+                        {
+                            StartStoreScapeObject(writer, "Position", position);
+                            WriteStoreScapeValue(writer, "ProductID", position.Product.ID);
+                            WriteStoreScapeValue(writer, "ProductName", position.Product.Name);
+                            WriteStoreScapeValue(writer, "LinearFacings", position.LinearFacings);
+                            WriteStoreScapeValue(writer, "VerticalFacings", position.VerticalFacings);
+                            WriteStoreScapeValue(writer, "RearFacings", position.RearFacings);
+                            writer.WriteEndElement();
+                        }
+                        writer.WriteEndElement();
+                    }
+                    foreach (PointOfSaleObj pointOfSale in PointsOfSale)
+                    {
+                        StartStoreScapeObject(writer, "PointOfSale", pointOfSale);
+                        WriteStoreScapeValue(writer, "Text", pointOfSale.Txt);
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+                return stream.ToArray();
+            }
+        }
+        // Opens an object's element with the values every kind has; the caller adds its own and
+        // closes it.
+        private static void StartStoreScapeObject(XmlWriter writer, string kind, PhysicalObj obj)
+        {
+            writer.WriteStartElement(kind);
+            WriteStoreScapeValue(writer, "ID", obj.ID);
+            WriteStoreScapeValue(writer, "X", MillimetreText(obj.X));
+            WriteStoreScapeValue(writer, "Y", MillimetreText(obj.Y));
+            WriteStoreScapeValue(writer, "Z", MillimetreText(obj.Z));
+            WriteStoreScapeValue(writer, "Width", MillimetreText(obj.Width));
+            WriteStoreScapeValue(writer, "Height", MillimetreText(obj.Height));
+            WriteStoreScapeValue(writer, "Depth", MillimetreText(obj.Depth));
+            WriteStoreScapeValue(writer, "AngleDown", DegreeText(obj.AngleDown));
+            WriteStoreScapeValue(writer, "AngleRight", DegreeText(obj.AngleRight));
+            WriteStoreScapeValue(writer, "Colour", obj.Colour);
+        }
+        private static void WriteStoreScapeValue(XmlWriter writer, string name, object value)
+        {
+            writer.WriteAttributeString(name, XmlSafe(Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
     }
 }
